There is no way to ask the subscribed IED model which control blocks publish at a given GOOSE address. Anyone holding a destination MAC address and an APPID has to walk the control blocks by hand, and must know that older files keep the address directly on the control block while newer ones keep one per subnetwork. Forgetting the older form silently misses publishers. We want an IED to answer this for both forms, ignoring letter case and returning every match, with an empty result when nothing matches. What is saved must stay as it is.

The model classes here are plain containers for the XML serializer: public fields with attributes and no behaviour. An address can sit in two places. The summary of gseControl says that the flat GSE* attributes are the address from before subnetworks were stored, and the subNetwork class carries the same four values together with a name. Nothing ties the two together, so each consumer has to know about both and decide which to read.

That matters as soon as someone starts from an address rather than from a name, for instance with the MAC address and APPID of a received message. Code elsewhere in the program already reads values such as GSEVLANID from a subNetwork, and a loop written in that manner finds nothing in a control block that has only the flat attributes. It does not fail either; the publisher is just absent from the answer.

I split the work by who knows what. A control block knows which of its two forms is filled, so gseControl gets GetAddresses, which always answers with subNetwork objects. An address knows how to compare itself, so subNetwork gets IsAt. The IED owns the control blocks, so FindControls sits there and combines the two. Putting everything in one loop on the IED would be shorter, but the choice between old and new form would then be buried in a search and useless to anyone who only wants to list addresses.

I considered filling the subNetwork array from the flat attributes after loading, so that only one form remains in memory. I reject that because the array is a serialized element: the next save would write a subnetwork that the file never had. GetAddresses instead builds a separate object and leaves the fields alone. Making these members methods also keeps them away from the serializer, which handles public fields and properties, so no ignore attributes are needed and the stored format is unchanged.

Take a control block with no subnetworks, GSEMACAddress "01-0C-CD-01-00-01" and GSEAPPID "0001". Today a walk over its subNetwork array has nothing to visit, so the block is never considered. With the new lines GetAddresses gives one address with a null name and the flat values, and FindControls("01-0c-cd-01-00-01", "0001") returns the block despite the lower-case letters. Searching the same IED for APPID "0002" returns an empty array unless another block has that pair.

Now take a block with two subnetworks whose second entry is the one matching. The stored array is returned as it is, the second entry satisfies IsAt, and the block appears once, because the search asks whether any address matches. If two blocks use the same pair, perhaps in different subnetworks, both come back in stored order. Returning only the first would hide a clash that a user would want to know about. When a block has both forms, the subnetworks win, since the flat form is the older one.

Missing values need some care. An absent element leaves its array null, so both the control block array and the subNetwork array are checked before use. A block with neither a MAC address nor an APPID in the flat form yields no address at all. An address lacking just one of the two never matches, even when the caller passes null for it; otherwise two nulls would compare as equal and an incomplete entry would look like a hit. Apart from letter case the text is compared exactly, so a MAC address written with colons does not match one stored with hyphens. I leave that to the caller, because nothing here defines a notation to normalise to.

The summary of subNetwork has to say that the name can be null, because that is now a normal result for flat addresses. Tests should pin down the flat form, the match in a second subnetwork, two blocks sharing an address, the incomplete address with a null argument, and an IED with no control blocks. One more should serialize an IED before and after a search and expect identical text, since that guards the promise about saved files.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace IED
@@ -31,10 +33,22 @@
 
         [XmlAttribute]
         public string cfgVer;
+
+        /// <summary>
+        /// All control blocks published at the given address; empty if there are none.
+        /// </summary>
+        public gseControl[] FindControls(string macAddress, string appId)
+        {
+            if (gseControl == null)
+                return new gseControl[0];
+
+            return gseControl.Where(c => c.GetAddresses().Any(a => a.IsAt(macAddress, appId))).ToArray();
+        }
     }
 
     /// <summary>
     /// A GOOSE control block; the flat GSE* attributes are the address before subnetworks were stored.
+    /// GetAddresses reads both forms.
     /// </summary>
     public class gseControl
     {
@@ -73,10 +87,33 @@
 
         [XmlAttribute]
         public string GSEVLANPRIORITY;
-    }
-
-    /// <summary>
-    /// The GSE address of a control block in one subnetwork.
+
+        /// <summary>
+        /// The addresses by subnetwork, or the flat address if no subnetworks are stored.
+        /// </summary>
+        public subNetwork[] GetAddresses()
+        {
+            if (subNetwork != null && subNetwork.Length > 0)
+                return subNetwork;
+
+            if (string.IsNullOrEmpty(GSEMACAddress) && string.IsNullOrEmpty(GSEAPPID))
+                return new subNetwork[0];
+
+            return new[]
+            {
+                new subNetwork
+                {
+                    GSEAPPID = GSEAPPID,
+                    GSEMACAddress = GSEMACAddress,
+                    GSEVLANID = GSEVLANID,
+                    GSEVLANPRIORITY = GSEVLANPRIORITY
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// The GSE address of a control block in one subnetwork; the name is null for a flat address.
     /// </summary>
     public class subNetwork
     {
@@ -94,6 +131,18 @@
 
         [XmlAttribute]
         public string GSEVLANPRIORITY;
+
+        /// <summary>
+        /// Compares without regard to letter case; an incomplete address matches nothing.
+        /// </summary>
+        public bool IsAt(string macAddress, string appId)
+        {
+            if (string.IsNullOrEmpty(GSEMACAddress) || string.IsNullOrEmpty(GSEAPPID))
+                return false;
+
+            return string.Equals(GSEMACAddress, macAddress, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(GSEAPPID, appId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
